The battle log on the PVP panel has a fixed set of fifteen rows. When the log holds more entries than that, the rest are silently dropped: nothing shows them, and nothing tells the player they exist. Let the player step back and forth through the whole log, fifteen entries at a time, with an indication of the current position whenever there is more than one screenful. Opening the panel should always start at the beginning of the log. Short logs must look as they do now, and a panel without the new controls must keep working.

The battle log has a hard ceiling. Awake clones the row prefab in a loop that runs from 1 to 15, and UpdatePVPLogListContents then walks those rows and gives row i the entry listPVPLog[i]. The row number and the entry number are the same thing, so an entry whose index is above 15 has nowhere to go. The comment on the method says as much: entries past index 15 have no row.

What makes this awkward is the silence. With twenty entries in the list, indices 0 to 19, the rows show entries 1 to 15, and entries 16 to 19 are simply never looked at. The player sees a full list that scrolls to an end and has every reason to think that is all there is. Entry 0 is skipped as well, but that is deliberate, since the grid list keeps a null in slot 0 to match, and I leave that convention alone.

How often the list really grows past sixteen entries depends on what the server sends, and that still has to be checked. The panel should not depend on the answer, though. If the list stays short, nothing visible changes for the player; if it is long, the panel stops hiding part of it.

The most direct alternative is to clone more rows whenever the list is longer than the pool. I decide against it because each row is a full prefab instance, and the cost of creating and laying out rows would then follow the length of the log. Raising the fixed 15 only moves the ceiling and makes every opening of the panel pay for rows that are usually hidden. Turning pages keeps the fifteen existing rows, reuses the same fill loop, and needs only a little arithmetic.

The core of the change is to separate the row number from the entry number. I keep a zero-based page in _iPVPLogPage, and row i shows the entry at page times fifteen plus i. On page 0 the offset is zero, so the lookup is exactly the present one. That is the property I care about most, because it means the first page needs no special handling and cannot drift from today's behaviour.

Taking the twenty-entry list again, the first page fills rows 1 to 15 with entries 1 to 15, as now. On the second page the offset is 15, so rows 1 to 4 take entries 16 to 19. Row 5 would need index 20, which fails the comparison against a count of 20, so rows 5 to 15 go through the branch that hides unused rows. No entry appears twice and none is missed at the seam.

The page count has to leave out entry 0, otherwise the boundary is off by one. Sixteen entries means fifteen that can be shown, and fifteen plus fourteen divided by fifteen is 1 in integer division, so there is a single page and no empty second one. Seventeen entries means sixteen to show, which gives 30 over 15, or 2 pages, the last holding one row. An empty list or a list with only entry 0 counts as one page, so the page position always has a valid range.

Since the number fifteen now matters to the clone loop, the offset and the page count alike, it becomes one constant, cPVPLogRowsPerPage. If the loop kept its own literal, someone could change the pool and leave the offset behind, and entries would be skipped or repeated between pages. The comment on the row list also needs correcting, because a row lines up with the entry of the same number only on the first page.

The player needs something to press, so the panel gets three inspector fields: a previous button, a next button and a label for the position. The buttons call OnClicked_PVPLogPrev and OnClicked_PVPLogNext, which follow the naming of the existing click handlers, and they have to be wired in the scene. I treat all three fields as optional. A scene that does not assign them shows the first page just as today, which also lets the script go in ahead of the scene work.

The controls show only where they lead somewhere. The previous button is hidden on the first page, the next button on the last, and the label only appears when there is more than one page, reading for example "1 / 2". With sixteen entries or fewer all three are hidden, so a short log gains no clutter. I do not wrap from the last page to the first, because in a log the player reads in order, a jump back to the start would look like new entries.

There is a moment before any of this is filled in. The rows are hidden in Awake until data arrives, and Init may have to wait for the server before InitComplete runs. If the controls were left as the scene saved them, the player could see buttons over an empty log. Awake therefore puts them in the single-page state right after it hides the template row, using only the page count passed in and not touching the log data.

Every opening has to start at the beginning. The main scene calls Init on this panel when it brings it up, and the log is drawn by InitComplete, so that is where I set the page back to zero, just before the log is filled. Doing it inside UpdatePVPLogListContents would be wrong, because turning a page uses that same method and would always land on the first page again.

Turning a page clamps the target to the valid range before anything is drawn. A press that cannot move, for instance a second tap delivered as the button disappears, returns without redrawing, so the list does not jump. When the page does change, the fill method runs as a whole, including the grid reposition and the two scroll bar assignments, so the new page opens at its top. If the list has become shorter in the meantime, the clamp brings the page back to the last one that exists.

The checks worth pinning down are the boundaries. Counts of 0, 1 and 16 should each give one page with every control hidden; 17 should give two, with only entry 16 on the second; 31 should still give two, and 32 three. Beyond that, going forward and back should restore entries 1 to 15, calling Init again from the second page should show the first, and a panel with none of the three fields assigned should open and fill its rows without an error.

@@ -5,7 +5,8 @@
  * manager only while the panel is enabled. PVP info may chain into a season reward request before
  * InitComplete runs. Viewing an opponent chains find-friend, friend-visit and friend-party-info
  * replies through the shared _pvpFriend before the VS view opens, and a matching reply loads enemy
- * skill levels and fades to the PvP scene.
+ * skill levels and fades to the PvP scene. The battle log is shown in pages of 15 entries that the
+ * previous and next buttons turn; InitComplete always starts again at the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,28 @@
     public GameObject goPVPLogListObj000;        // Prefab
     public UILabel labelNoLogMessage;
     /// <summary>
-    /// Slot 0 holds null so that grid row i lines up with listPVPLog[i]; every loop over this list
-    /// starts at 1, and rows 1 to 15 are the cloned log objects.
+    /// Optional page controls of the battle log. The buttons call OnClicked_PVPLogPrev and
+    /// OnClicked_PVPLogNext. Each field may stay unset in the inspector; without the buttons the
+    /// panel only shows the first page.
+    /// </summary>
+    public GameObject goButtonPVPLogPrev;
+    public GameObject goButtonPVPLogNext;
+    public UILabel labelPVPLogPage;
+
+    /// <summary>
+    /// Number of cloned log rows, which is also the number of log entries on one page.
+    /// </summary>
+    const int cPVPLogRowsPerPage = 15;
+
+    /// <summary>
+    /// Zero-based page of the battle log that the rows currently show.
+    /// </summary>
+    int _iPVPLogPage = 0;
+
+    /// <summary>
+    /// Slot 0 holds null so that on the first page grid row i lines up with listPVPLog[i]; later
+    /// pages add a multiple of cPVPLogRowsPerPage to i. Every loop over this list starts at 1, and
+    /// rows 1 to 15 are the cloned log objects.
     /// </summary>
     List<UIPVPLogListObjMgr> _listGridPVPLogs = new List<UIPVPLogListObjMgr>();
 
@@ -75,7 +96,7 @@
         _pvpMgr = P3GameMgr.Instance.pvpMgr;
 
         _listGridPVPLogs.Add(null);
-        for (int i = 1; i <= 15; i++)
+        for (int i = 1; i <= cPVPLogRowsPerPage; i++)
         {
             GameObject goLog = Util.AddPrefabsObject(goPVPLogListObj000, grid.transform);
             // D03 pads the index to three digits, so i = 7 gives the name PVPLogListObj007.
@@ -88,6 +109,8 @@
         grid.Reposition();
         // The template itself is hidden after cloning so it never appears as a log row.
         goPVPLogListObj000.SetActive(false);
+        // Until the log is filled there is only one empty page, so the page controls start hidden.
+        UpdatePVPLogPageControls(1);
 
         // Falls back to a child named ButtonPVPMatchingStart when the field was not set in the
         // inspector; ShowForGain later uses it as the anchor for the BP cost effect.
@@ -259,6 +282,67 @@
             goPVPVSViewRoot.SetActive(false);
 
         PanelBorderMgr.Instance.BlockInput(false);
+    }
+
+    /// <summary>
+    /// Turns the battle log one page back, toward the first page.
+    /// </summary>
+    void OnClicked_PVPLogPrev()
+    {
+        MovePVPLogPage(-1);
+    }
+
+    /// <summary>
+    /// Turns the battle log one page forward, toward the last page.
+    /// </summary>
+    void OnClicked_PVPLogNext()
+    {
+        MovePVPLogPage(1);
+    }
+
+    /// <summary>
+    /// Moves by iStep pages without leaving the valid range and redraws the rows. When the page
+    /// does not change nothing is redrawn, so the scroll position is kept.
+    /// </summary>
+    void MovePVPLogPage(int iStep)
+    {
+        int iPage = Mathf.Clamp(_iPVPLogPage + iStep, 0, GetPVPLogPageCount() - 1);
+        if (iPage == _iPVPLogPage) return;
+
+        _iPVPLogPage = iPage;
+        UpdatePVPLogListContents();
+    }
+
+    /// <summary>
+    /// Entry 0 is never displayed, so it does not count: 16 entries fill one page and 17 need two.
+    /// A log without displayable entries still has one, empty, page.
+    /// </summary>
+    int GetPVPLogPageCount()
+    {
+        int iShownLogCount = _pvpMgr.listPVPLog.Count - 1;
+        if (iShownLogCount <= 0)
+            return 1;
+
+        return (iShownLogCount + cPVPLogRowsPerPage - 1) / cPVPLogRowsPerPage;
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page in its direction, and the page label only when
+    /// there is more than one page.
+    /// </summary>
+    void UpdatePVPLogPageControls(int iPageCount)
+    {
+        if (goButtonPVPLogPrev != null)
+            goButtonPVPLogPrev.SetActive(_iPVPLogPage > 0);
+        if (goButtonPVPLogNext != null)
+            goButtonPVPLogNext.SetActive(_iPVPLogPage < iPageCount - 1);
+
+        if (labelPVPLogPage != null)
+        {
+            labelPVPLogPage.gameObject.SetActive(iPageCount > 1);
+            // The page is stored from 0 but shown from 1, e.g. "1 / 2" on the first of two pages.
+            labelPVPLogPage.text = string.Format("{0} / {1}", _iPVPLogPage + 1, iPageCount);
+        }
     }
 
     // 파티의 정보를 갱신.
@@ -308,19 +392,24 @@
     }
 
     /// <summary>
-    /// Row i shows listPVPLog[i] while that index exists. With 4 entries, rows 1 to 3 are shown and
-    /// rows 4 to 15 hidden; entry 0 is never displayed, and entries past index 15 have no row.
+    /// Row i shows the i-th entry of the current page while that entry exists. With 4 entries, rows
+    /// 1 to 3 are shown and rows 4 to 15 hidden; with 20 entries, the second page shows entries 16
+    /// to 19 in rows 1 to 4. Entry 0 is never displayed.
     /// </summary>
     void UpdatePVPLogListContents()
     {
+        // 0 on the first page, so there the row number and the entry index are the same.
+        int iPageOffset = _iPVPLogPage * cPVPLogRowsPerPage;
+
         for (int i = 1; i < _listGridPVPLogs.Count; i++)
         {
-            if (_pvpMgr.listPVPLog.Count > i)
+            int iLogIndex = iPageOffset + i;
+            if (_pvpMgr.listPVPLog.Count > iLogIndex)
             {
                 if (!_listGridPVPLogs[i].gameObject.activeSelf)
                     _listGridPVPLogs[i].gameObject.SetActive(true);
 
-                PvPVSLogSimple pvpLog = _pvpMgr.listPVPLog[i];
+                PvPVSLogSimple pvpLog = _pvpMgr.listPVPLog[iLogIndex];
                 _listGridPVPLogs[i].Init(pvpLog);
             }
             else
@@ -336,6 +425,8 @@
         scrollView.verticalScrollBar.value = 1f;
         scrollView.verticalScrollBar.value = 0f;
 
+        UpdatePVPLogPageControls(GetPVPLogPageCount());
+
         // A count of 1 or less means no row was filled, so the no-log message shows.
         if (_pvpMgr.listPVPLog.Count > 1)
             labelNoLogMessage.gameObject.SetActive(false);
@@ -374,6 +465,8 @@
     {
         UpdatePVPParty();
         UpdatePVPStatus();
+        // Opening the panel always starts at the first page of the log.
+        _iPVPLogPage = 0;
         UpdatePVPLogListContents();
         UpdatePVPBP();
         UpdatePP();
